The chunk dispatcher carries a chunk's full and relative paths as loose strings and assembles the same reply separately in each request handler. Keep the pairing of the two paths in one place so they cannot be swapped or drift apart, with replies and container creation unchanged.

CreateChunkFile returns a three-part tuple of container id, full path and relative path, while PartialToFullChunkFilePath returns only the full path. Each caller therefore has to put the two paths back together. HandleGenerateChunkFilepath unpacks the tuple just to wrap both strings in a ChunkFilePaths, and HandleConvertPartialToFullChunkFilePath computes the full path and wraps it with the partial one it was given. Both values are plain strings, so swapping them in any of these spots would compile without complaint.

The file already has a type for this pair, ChunkFilePaths, so I want the helper that derives the full path to return that record directly. It becomes ToChunkFilePaths, CreateChunkFile returns the container id plus the record, and the two request handlers simply send what they get. I considered keeping the tuple and only tidying the handlers, but the pairing would still be spelled out in more than one place. The id has to stay beside the paths, because HandleStoreChunk uses it in the container's actor name.

Take a ChunkStorePath of /data/chunks and a conversion request for 2024/05/07/a.data. Today the reply holds /data/chunks/2024/05/07/a.data and 2024/05/07/a.data, and the new helper combines the same two inputs and puts them in the same order. With a null ChunkStorePath both members are 2024/05/07/a.data, before and after, since the fallback to an empty string stays. Container creation still passes the full path first and the partial path second, now read from FilePath and PartialDbPath.

DatabaseActor asks for ChunkFilePaths with both request messages, so the reply type and the messages must stay as they are; only private members change shape. I leave the date-based path building alone, as it is a separate matter. A test should pin both replies with a configured and a null store path, and check that the first StoreChunk hands the factory the full path ahead of the relative one.

@@ -56,12 +56,12 @@
         // previous container was closed.
         if (_chunkContainerActor == null)
         {
-            (var containerId, var filePath, var partialDbPath) = CreateChunkFile();
+            (var containerId, var paths) = CreateChunkFile();
 
             _chunkContainerActor =
                 _actorFactory.CreateActor<ChunkContainerActor>(Context, 
                     $"chunk-container-{containerId},",
-                    filePath, partialDbPath);
+                    paths.FilePath, paths.PartialDbPath);
         }
 
         // Stamps this dispatcher into the command before forwarding, and Forward keeps the
@@ -70,22 +70,21 @@
         _chunkContainerActor.Forward(command);
     }
 
-    private (Guid containerId, string filePath, string partialDbPath) CreateChunkFile()
+    private (Guid containerId, ChunkFilePaths paths) CreateChunkFile()
     {
         // Builds a relative path such as Year/MM/DD/<guid>.data from local time. It only computes
         // paths and does not touch the disk.
         var containerId = Guid.NewGuid();
         // create chunk-file for new chunk-container
         string newPartialDbPath = Path.Combine(DateTime.Now.Year.ToString("00"), DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"), $"{containerId}.data");
-        string newDbPath = PartialToFullChunkFilePath(newPartialDbPath);
-        return (containerId, newDbPath, newPartialDbPath);
+        return (containerId, ToChunkFilePaths(newPartialDbPath));
     }
 
-    private string PartialToFullChunkFilePath(string partialPath)
+    private ChunkFilePaths ToChunkFilePaths(string partialPath)
     {
         // A null ChunkStorePath becomes "", so the full path then equals the relative one.
-        var newDbPath = Path.Combine(_configuration.ChunkStorePath ?? "", partialPath);
-        return newDbPath;
+        var fullPath = Path.Combine(_configuration.ChunkStorePath ?? "", partialPath);
+        return new ChunkFilePaths(fullPath, partialPath);
     }
 
     private void HandleContainerClosed(CloseContainer command)
@@ -98,14 +97,13 @@
 
     private void HandleGenerateChunkFilepath(GenerateChunkFilepath command)
     {
-        (_, string filePath, string partialDbPath) = CreateChunkFile();
-        Sender.Tell(new ChunkFilePaths(filePath, partialDbPath));
+        (_, var paths) = CreateChunkFile();
+        Sender.Tell(paths);
     }
 
     private void HandleConvertPartialToFullChunkFilePath(ConvertPartialToFullChunkFilePath command)
     {
-        var fullFilePath = PartialToFullChunkFilePath(command.PartialChunkFilePath);
-        Sender.Tell(new ChunkFilePaths(fullFilePath, command.PartialChunkFilePath));
+        Sender.Tell(ToChunkFilePaths(command.PartialChunkFilePath));
     }
 
     /// <summary>
